Reading system info XML fails completely when `os_a_exsit` or `current_os` is present but empty, even though every other value in the document is fine. An empty OS element should be read as 0, meaning no OS is reported, so that the rest of the information still loads. Text that is not a number must still be rejected, and the written XML must stay as it is.

`IsOSExist` and `CurrentOS` are plain `int` properties bound directly to `os_a_exsit` and `current_os`. For such a member, `XmlSerializer` converts the element's text to an integer as soon as it meets the element. A missing element is harmless, because the property is never assigned. An element that is present but empty hands an empty string to the integer conversion, which throws a `FormatException`. The serializer wraps that in an `InvalidOperationException` and gives up on the whole object, so one blank OS element costs the caller every other value too.

For these two members, 0 is a sound reading of "nothing stated". The device code treats an OS as present only when `IsOSExist == 1`, and it copies `CurrentOS` across unchanged. The comment on `CurrentOS` lists 1 for V1 and 2 for V2, so 0 claims neither. I limit the change to this pair because the meaning of 0 is clear here. Whether a blank should be tolerated in any other numeric element is a separate question about that element.

Making the properties `int?` would not help, since an empty element without a nil marker is still parsed as a number, and it would change the type that callers use. `DefaultValue(0)` is tempting, but it would make the serializer omit zeros when writing, and it does not cover an element with separate opening and closing tags. I therefore keep both `int` properties as they are for callers, mark them `XmlIgnore`, and bind each element name to a string property that converts in both directions. Those string properties have to be public, because `XmlSerializer` ignores private members. The visible cost is two extra members on the class, which any other code that enumerates its public properties would also see.

With `<current_os></current_os>`, the present binding throws; with the new one, `ParseOSNumber` receives an empty string and `CurrentOS` becomes 0. With `<current_os>2</current_os>`, both give 2. An element holding only spaces also becomes 0. Something like `abc` still goes through `XmlConvert.ToInt32` and still fails, which is right because that is damaged data and not an absent value. On writing, the getters use `XmlConvert.ToString`, so a value of 1 is still written as `1` and 0 as `0`. Each string property sits directly after its number, so the elements should keep their place in the output.

Tests should deserialize a document in which both elements are empty, once self-closed and once with a closing tag, and check that both numbers are 0 and that a neighbouring value such as `WifiIP` is still read. They should also pin that 1 and 2 survive a round trip under the same element names, that a missing element still gives 0, and that non-numeric text still raises an error. One more check should confirm that neither new property name appears as an element in the written XML.

@@ -82,8 +82,18 @@
         /// <summary>
         /// OS가 존재하는지 여부
         /// </summary>
+        [XmlIgnore]
+        public int IsOSExist { get; set; }
+
+        /// <summary>
+        /// XML text of IsOSExist. An empty element reads as 0.
+        /// </summary>
         [XmlElement("os_a_exsit")]
-        public int IsOSExist { get; set; }
+        public string IsOSExistText
+        {
+            get { return System.Xml.XmlConvert.ToString(IsOSExist); }
+            set { IsOSExist = ParseOSNumber(value); }
+        }
 
         /// <summary>
         /// Wifi IP Address
@@ -102,8 +112,26 @@
         /// 실행되고 있는 OS가 무엇인지 확인하는데 사용
         /// 1 : V1   ,   2 : V2
         /// </summary>
+        [XmlIgnore]
+        public int CurrentOS { get; set; }
+
+        /// <summary>
+        /// XML text of CurrentOS. An empty element reads as 0.
+        /// </summary>
         [XmlElement("current_os")]
-        public int CurrentOS { get; set; }
+        public string CurrentOSText
+        {
+            get { return System.Xml.XmlConvert.ToString(CurrentOS); }
+            set { CurrentOS = ParseOSNumber(value); }
+        }
+
+        /// <summary>
+        /// Blank text means that no OS is reported. Any other text must be a valid number.
+        /// </summary>
+        private static int ParseOSNumber(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : System.Xml.XmlConvert.ToInt32(text);
+        }
 
         /// <summary>
         /// Reset 버튼을 눌렀는지 여부
